Plugging in or removing an audio device usually produces several device notifications in quick succession: added, state changed, default changed, and so on. Each one is forwarded as its own DevicesChanged event, so anything that reloads its device list on that event does the same work several times for one physical change. Forwarding should wait until a burst goes quiet and then raise a single event. A steady stream of notifications must not hold the event back for ever, and callers that want the old immediate forwarding should be able to turn the wait off.

Today the dispatcher subscribes to the service's three events inside GetService, and each handler forwards straight away. OnDevicesChanged checks _disposed and, if the object is still live, invokes DevicesChanged on whatever thread the service raised the notification on. Every notification from the service therefore becomes exactly one DevicesChanged from this object, with no memory of what came just before it.

That one-to-one mapping is the weakness. DevicesChanged carries no detail about what changed, so a subscriber can do only one sensible thing with it: re-read the device set, probably through ExecuteAsync. A single hot-plug makes the platform send several notifications within a few milliseconds, so subscribers queue several reloads onto the audio thread, and each one enumerates devices again. The event needs to mean "the device set has settled into something new", not "something twitched".

The audio thread already runs a WPF Dispatcher, so the natural tool is a DispatcherTimer bound to that dispatcher. I create it in Run, right after Dispatcher.CurrentDispatcher is taken and before Dispatcher.Run starts. The timer, the pending arguments and the time the burst started are then only ever touched on the audio thread, and they need no lock, just as GetService needs none for _service. The service is created only by an operation running on that loop, which starts after the timer field is written. Any later reader of _devicesChangedTimer therefore probably sees the value through the dispatcher queue's ordering, even when the service raises notifications from a COM worker thread.

OnDevicesChanged turns into a small router. If the object is disposed it returns, as before. If there is no timer, because the delay is zero, it forwards immediately on the raising thread, which keeps the old behaviour for callers that ask for it. Otherwise it hands the notification to the audio thread, running inline when CheckAccess says it is already there and using InvokeAsync at Normal priority when it is not. On the audio thread, QueueDevicesChanged records the arguments, notes when the burst began if none was pending, and restarts the timer by stopping and starting it. When the timer ticks, FlushDevicesChanged stops it, takes the pending arguments, clears them, and raises DevicesChanged once if the object is still live.

I considered a System.Threading.Timer or Task.Delay with a cancellation token instead. Both would raise the coalesced event on a pool thread, and a pool-thread timer would have to guard the pending state with a lock. The dispatcher is already there to serialise work, and running the debounce on it keeps the design in line with how this class handles everything else.

A pure debounce can starve. If notifications keep arriving more often than the quiet period, for example a device that flaps, the timer restarts for ever and subscribers never hear anything. To prevent that, QueueDevicesChanged compares the time since the burst began with the delay times DevicesChangedMaxDelayFactor, which is 4, and flushes at once when that limit has been reached. I use Environment.TickCount64 for the timestamps because it is monotonic enough at millisecond resolution and needs no new import.

Here are concrete values with the default 250 ms delay. Notifications arrive at t = 0, 40 and 90 ms. Today that gives three DevicesChanged events at those moments. With the change, the burst starts at 0, the timer restarts at 40 and again at 90, and one event is raised at about 340 ms. Now take a notification every 200 ms starting at 0. Today each of them is forwarded, one every 200 ms. With the change, none of them lets the timer run out. At the notification at t = 1000 the burst has been pending 1000 ms, which reaches 250 × 4, so it is flushed there, and the next notification begins a new burst.

Moving the event onto the audio thread creates a real hazard. An exception thrown by a subscriber inside the tick would escape Dispatcher.Run, land in Run's catch, and end the loop: the service would be disposed and Completion would finish because a subscriber misbehaved. Today such an exception goes back to the service's own raiser instead. So FlushDevicesChanged wraps the invoke and sends any exception to _reportError, and the loop keeps running. VolumeChanged and MuteChanged stay as they are, since they carry per-device data and must not be merged.

Retire and Dispose need no new code. Both set _disposed before shutting the loop down. A burst that is still waiting is then either dropped with the loop or reaches FlushDevicesChanged, finds _disposed set and raises nothing. That matches the existing promise that events stop when the object stops. Retire's shutdown is queued at ContextIdle, but a timer that is not yet due does not keep the loop alive, so the wait adds no delay to shutdown. In the finally block I also clear the pending arguments after _disposed is set, so nothing from the old loop looks pending.

The constructor gains an optional devicesChangedDelay parameter of type TimeSpan?. Null means the default of 250 ms, and zero turns coalescing off. The existing two-argument construction from the worker keeps compiling and now gets coalescing by default, which is the point of the task. A negative delay throws ArgumentOutOfRangeException. I validate before any field is written and before the thread starts, so a bad argument never leaves an orphaned audio thread behind.

Callers will notice two things. DevicesChanged fires less often and later, by the delay after the last notification in a burst unless the burst is flushed at its limit, and at most about five delays after its first. When coalescing is on, the event is raised on the audio thread rather than on the service's notification thread. It also carries the arguments of the last notification in the burst. The order between DevicesChanged and the volume or mute events can shift by the length of the delay. The worker probably re-reads devices on DevicesChanged rather than relying on that order, but that still has to be checked.

The header comment says service events are re-raised until the object stops. That is no longer the whole story, so I extend it to describe the coalescing. The volatile comment already covers handlers reading _disposed without the lock, and it stays true.

A test should raise several DevicesChanged notifications from a fake service within the delay and assert exactly one forwarded event after the quiet period. It should also raise notifications at intervals shorter than the delay and assert that an event arrives by the fifth delay. With a zero delay it should assert immediate, one-to-one forwarding. It should check that a throwing subscriber is reported through reportError while later ExecuteAsync calls still succeed, and that a burst pending during Retire or Dispose raises nothing.

@@ -2,7 +2,9 @@
  * Hosts a ReloadingAudioService on its own background STA thread that runs a WPF Dispatcher.
  * ExecuteAsync waits until that dispatcher exists, then marshals each operation onto the thread,
  * where the service is created lazily on first use. Service events are re-raised from this object
- * until it stops. Retire shuts down at ContextIdle so queued work can finish, Dispose shuts down
+ * until it stops, except that a burst of DevicesChanged notifications is coalesced on the audio
+ * thread into one event raised once the burst goes quiet. Retire shuts down at ContextIdle so
+ * queued work can finish, Dispose shuts down
  * at Send and makes queued work fail, and either way the thread's exit disposes the service and
  * completes Completion.
  */
@@ -13,8 +15,15 @@
 
 internal sealed class AudioServiceDispatcher : IDisposable
 {
+    private static readonly TimeSpan DefaultDevicesChangedDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// A burst that keeps restarting the quiet period is still raised once it has been pending for
+    /// this many delays, so a steady stream of notifications cannot hold DevicesChanged back forever.
+    /// </summary>
+    private const int DevicesChangedMaxDelayFactor = 4;
     private readonly Func<ReloadingAudioService> _createService;
     private readonly Action<Exception> _reportError;
+    private readonly TimeSpan _devicesChangedDelay;
     /// <summary>
     /// Asynchronous continuations keep awaiting callers from running inline on the audio thread
     /// inside TrySetResult, ahead of Dispatcher.Run.
@@ -25,16 +34,35 @@
     private Dispatcher? _dispatcher;
     private ReloadingAudioService? _service;
     /// <summary>
+    /// Created in Run before the loop starts and null when coalescing is off. The timer and the
+    /// pending burst below are only touched on the audio thread, so they need no lock.
+    /// </summary>
+    private DispatcherTimer? _devicesChangedTimer;
+    private EventArgs? _pendingDevicesChangedArgs;
+    private long _pendingDevicesChangedSince;
+    /// <summary>
     /// Volatile because ExecuteAsync and the event handlers read these flags without taking the
     /// lock.
     /// </summary>
     private volatile bool _disposed;
     private volatile bool _abortQueued;
 
-    public AudioServiceDispatcher(Func<ReloadingAudioService> createService, Action<Exception> reportError)
-    {
+    /// <param name="devicesChangedDelay">
+    /// Quiet period that must pass after the last device notification before DevicesChanged is
+    /// raised; null uses the default and zero forwards every notification immediately.
+    /// </param>
+    public AudioServiceDispatcher(
+        Func<ReloadingAudioService> createService,
+        Action<Exception> reportError,
+        TimeSpan? devicesChangedDelay = null)
+    {
+        var delay = devicesChangedDelay ?? DefaultDevicesChangedDelay;
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(devicesChangedDelay), delay, "The delay must not be negative.");
+
         _createService = createService;
         _reportError = reportError;
+        _devicesChangedDelay = delay;
 
         var thread = new Thread(Run)
         {
@@ -94,6 +122,15 @@
         try
         {
             var dispatcher = Dispatcher.CurrentDispatcher;
+            // Created before the service can exist, so every notification finds it already set.
+            if (_devicesChangedDelay > TimeSpan.Zero)
+            {
+                _devicesChangedTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+                {
+                    Interval = _devicesChangedDelay
+                };
+                _devicesChangedTimer.Tick += OnDevicesChangedTimerTick;
+            }
             // Pairs with Stop: if Stop ran before _dispatcher was set, it found null and returned,
             // so the shutdown is queued here instead.
             lock (_lifecycleGate)
@@ -115,6 +152,8 @@
             // Set however the loop ends, so later ExecuteAsync calls fail at once and the handlers
             // stop forwarding events.
             _disposed = true;
+            // A burst still waiting for its quiet period ends with the loop.
+            _pendingDevicesChangedArgs = null;
             try
             {
                 // Handlers are detached before disposal, and the service is disposed on the thread
@@ -141,8 +180,69 @@
 
     private void OnDevicesChanged(object? sender, EventArgs args)
     {
-        if (!_disposed)
+        if (_disposed)
+            return;
+
+        var timer = _devicesChangedTimer;
+        if (timer is null)
+        {
             DevicesChanged?.Invoke(this, args);
+            return;
+        }
+
+        var dispatcher = timer.Dispatcher;
+        if (dispatcher.CheckAccess())
+            QueueDevicesChanged(args);
+        else
+            dispatcher.InvokeAsync(() => QueueDevicesChanged(args), DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Runs on the audio thread. Each notification restarts the quiet period, except once the
+    /// burst has been pending for the maximum wait, when it is raised straight away.
+    /// </summary>
+    private void QueueDevicesChanged(EventArgs args)
+    {
+        var timer = _devicesChangedTimer!;
+        var now = Environment.TickCount64;
+        if (_pendingDevicesChangedArgs is null)
+            _pendingDevicesChangedSince = now;
+        _pendingDevicesChangedArgs = args;
+
+        var pendingFor = TimeSpan.FromMilliseconds(now - _pendingDevicesChangedSince);
+        if (pendingFor >= _devicesChangedDelay * DevicesChangedMaxDelayFactor)
+        {
+            FlushDevicesChanged();
+            return;
+        }
+
+        // Stopping and starting again measures the interval from now.
+        timer.Stop();
+        timer.Start();
+    }
+
+    private void OnDevicesChangedTimerTick(object? sender, EventArgs args) => FlushDevicesChanged();
+
+    /// <summary>
+    /// Raises the coalesced event on the audio thread. Subscriber exceptions are reported instead
+    /// of escaping, because escaping would end Dispatcher.Run and take the service down with it.
+    /// </summary>
+    private void FlushDevicesChanged()
+    {
+        _devicesChangedTimer!.Stop();
+        var args = _pendingDevicesChangedArgs;
+        _pendingDevicesChangedArgs = null;
+        if (args is null || _disposed)
+            return;
+
+        try
+        {
+            DevicesChanged?.Invoke(this, args);
+        }
+        catch (Exception ex)
+        {
+            _reportError(ex);
+        }
     }
 
     private void OnVolumeChanged(object? sender, DeviceVolumeChanged args)
